Tests that need the game to move on, such as dwarfs walking, a booster running out or a screen changing, have no helper to run more than one frame. They must loop over the engine's frame call by hand and pick a frame count that happens to be enough. When the awaited thing never happens, the failure is a bare assertion. It does not say what was awaited, and it does not show the console log that the test base already captures. Tests should be able to run a given number of frames, or run frames until a condition holds within a fixed limit, and then fail with a clear message that includes the captured log.

The test base gives every test a fresh engine, a seeded random generator and a private settings file. It also redirects the console into a StringWriter, and the Log property reads that back as a string. The helpers around it find objects and read their text or texture. Nothing here moves time forward except single calls to Engine.Frame. A test that needs many frames probably writes its own loop. It also has to guess how many frames are "enough", which is fragile: a later tweak to walking speed or spawn timing makes the guess wrong for reasons that have nothing to do with the behaviour under test.

The second weakness is the failure itself. The log is captured for every test, but it only reaches the reader if the test asserts on it. A test that waits for a dwarf to arrive and then checks a result fails with a plain comparison mismatch. The console output that would explain what the scripts did in the meantime is thrown away with the StringWriter.

I want two helpers. Frames(count) runs exactly that many frames, for tests that mean a fixed span. Until(condition, what, limit) runs frames while the condition is false and stops at the limit. It returns how many frames it took, so a test can also assert on timing if it wants. If the condition still fails at the end, it asserts with a message that names what was awaited, gives the limit, and appends the whole captured log. Until has to be an instance method because Log is per instance. Frames can stay static like the other helpers. The default limit lives in a protected constant, Patience, set to 600 frames. That is generous enough for slow walks, yet a hang still ends a test instead of running it forever. A test that knows better passes its own limit.

I considered a simpler alternative: leave waiting to the tests and only add a helper that dumps the log on failure. That still leaves every waiting test with its own hand-written loop and its own magic number. Putting the loop and the message together keeps the limit in one place and makes the message consistent. I also decided against throwing a custom exception type. Assert.True with a message is what xunit already reports well, and the file already uses Xunit, so no new import is needed. Func comes from System, which is already imported.

Edge cases. The condition is checked before any frame runs, so a condition that already holds returns 0 and advances nothing. That matters for tests that call Until defensively. A limit of 0 therefore means "check now, run nothing". A negative limit behaves the same way, because the loop guard frames < limit is false at once. Frames(0) and negative counts run nothing. After the loop, the condition is evaluated once more inside Assert.True. Conditions are expected to be plain reads of game state, so calling them twice is harmless. I will note in the summary that the log is shown when the limit is reached.

Two examples. Suppose a condition becomes true after the third frame. The checks at 0, 1 and 2 frames are false and the check at 3 is true, so Until returns 3 with three frames run. Before, the test would have needed its own loop and its own count. Now suppose a condition that never becomes true, with the default limit. Until runs 600 frames and then fails with "Still not <what> after 600 frames." followed by the log. Before, the same test would fail with a bare mismatch and no log.

Nothing existing changes. Find, Text, Texture, StartGame, Quiet, Dwarf and LoseAllLives keep their signatures and behaviour, so the current test classes compile and behave as they do now. A test of the helpers should pin down three things: Until returns 0 for a condition that is already true; it returns the exact count for a condition that turns true on a known frame, for example a counter incremented in the condition; and its failure message contains both the awaited description and text written to the console.

@@ -10,10 +10,15 @@
 /// <summary>
 /// A fresh start for each test, through the start program's own host: saved settings in a file of
 /// the tests' own, the engine emptied, random numbers seeded, and the log captured.
+/// Frames can be run in a batch, or until something happens; when it never does, the failure
+/// shows the captured log.
 /// </summary>
 public abstract class Play : IDisposable {
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>How many frames <see cref="Until"/> runs at most, unless a test asks for another limit.</summary>
+	protected const int Patience = 600;
 
 	protected Play () {
 		var file = Path.Combine(Path.GetTempPath(), "zombie-dwarfs-tests.txt");
@@ -28,6 +33,26 @@
 	public void Dispose () { Console.SetOut(console); }
 
 	protected string Log { get { return log.ToString(); } }
+
+	/// <summary>Runs the given number of frames; none for zero or less.</summary>
+	protected static void Frames (int count) {
+		for (int i = 0; i < count; i++)
+			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most <paramref name="limit"/> of them, and gives how many it took:
+	/// a condition that holds already takes none. When the limit comes first, fails naming what was awaited, with the log.
+	/// </summary>
+	protected int Until (Func<bool> condition, string what, int limit = Patience) {
+		int frames = 0;
+		while (!condition() && frames < limit) {
+			Engine.Frame();
+			frames++;
+		}
+		Assert.True(condition(), "Still not " + what + " after " + limit + " frames. Log:" + Environment.NewLine + Log);
+		return frames;
+	}
 
 	protected static GameObject Find (string name) { return Engine.Live().First(g => g.name == name); }
 	protected static string Text (string name) { return Find(name).GetComponent<TextMesh>().text; }
